Every click on the context-menu item for the wafer table and wafer loader opens another window, even when one is already open. The operator can end up with several identical windows for the same machine and lose track of them. While this status line's window is open, a further click should bring it to the front, restored if minimized. Once it is closed, the item should open a fresh one.

The handler behind the menu item logs the operator action, builds a new array of elements, stacks them in a panel and shows them through `Utils.GetSimpleWindowClose` with `Show()`. The window is non-modal on purpose, so the menu stays usable while it is open. The cause of the pile-up is that the result of `GetSimpleWindowClose` is used only for that one `Show()` call and then forgotten. Nothing in the handler can tell that a window from an earlier click still exists, so it always takes the same path.

`ShowDialog` would also prevent duplicates, but it would block the owner, and the existing comment says the window is meant to stay open alongside it. Closing the old window and opening a new one would keep the count at one, yet it would throw away the operator's window position and whatever was expanded. So I remember the open window in a field, `_waferLoaderWindow`, and let a later click activate it. The check comes after the operator log call, so every click is still logged, and inside the existing `try`, so a failure while activating goes to the same handler as before.

The field has to follow the window's real lifetime. A `Closed` handler sets it back to null, which covers the operator closing the window and also WPF closing it along with its owner. I store the reference only after `Show()` returns: if showing throws, the field remains null and the next click tries again instead of activating a window that never appeared. `Activate()` alone does not restore a minimized window, so `WindowState` goes to `Normal` first in that case. All of this runs in UI event handlers, so no locking is needed.

With the present lines, two clicks without closing anything give two windows titled "Wafer table and wafer loader". With the new lines the first click finds null and opens one, and the second finds it and only activates it, leaving one. If that window is at `WindowState.Minimized`, the second click puts it at `Normal` and brings it forward. Click, close, click gives a newly built window both before and after.

One consequence is that an open window keeps the content it was built with, so a changed loader or changed rights probably show only after closing and reopening. The field belongs to the control instance. The tester status control creates a status line for its placeholder, so each such status line tracks its own window. I am relying on `GetSimpleWindowClose` returning a WPF `Window` whose close button really closes it, which still has to be checked. A test should pin down the repeated click, the minimized case, and reopening after a close.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool _secsGemEnabledDuringLoadThenSkipFirstMessage;
     private bool _busy;
+    /// <summary>
+    /// The wafer loader window opened from the context menu, or null while none is open. Used only
+    /// on the UI thread; the window's Closed event sets it back to null.
+    /// </summary>
+    private Window _waferLoaderWindow;
 
     /// <summary>
     /// Raises PropertyChanged only when the value actually changes. Set true at the start of
@@ -354,6 +359,16 @@
       Utils45.OperatorLogSend(this, "miShowWaferloaderRelatedStateAndControls_Click");
       try
       {
+        // Only one loader window per status line: a further click brings the open one forward with
+        // the content it already has.
+        if (_waferLoaderWindow != null)
+        {
+          // Activate does not restore a minimized window.
+          if (_waferLoaderWindow.WindowState == WindowState.Minimized)
+            _waferLoaderWindow.WindowState = WindowState.Normal;
+          _waferLoaderWindow.Activate();
+          return;
+        }
         // The expander content is null when no wafer loader exists, which leaves it empty.
         UIElement[] elements = new UIElement[]
         {
@@ -378,8 +393,12 @@
         StackPanel stackPanel = new StackPanel();
         foreach (UIElement element in elements)
           stackPanel.Children.Add(element);
+        Window window = Utils.GetSimpleWindowClose("Wafer table and wafer loader", stackPanel, Window.GetWindow(this), true);
+        window.Closed += (closedSender, closedArgs) => _waferLoaderWindow = null;
         // Show rather than ShowDialog, so the window stays open alongside its owner.
-        Utils.GetSimpleWindowClose("Wafer table and wafer loader", stackPanel, Window.GetWindow(this), true).Show();
+        window.Show();
+        // Stored only after Show succeeded, so a failed attempt does not block the next click.
+        _waferLoaderWindow = window;
       }
       catch (Exception ex)
       {
